Some of the view tests promise that a play runs without an error, but they look for a logged exception only around one short stretch of play. If that stretch throws, the console stays redirected afterwards, and whatever was captured is thrown away.

Let the view tests check a chosen stretch of play for logged exceptions, always give the console back, and still print the captured text. The held open sustain test should cover the strum and the approach to it, and the rock meter's slow frame should be checked too. Existing checks must all remain.

The held open sustain test and the test with many rolls share one sequence: remember Console.Out, put a StringWriter in its place, call PlayAt, put the old writer back, and assert that "[exception]" is not in the text. That means the engine probably reports an error inside a frame by printing it rather than throwing it. A view can therefore fail in the middle of a play while the state that a test asserts still looks right, so this check is worth having wherever a test promises a clean play.

The first weakness is that the restore is an ordinary statement after PlayAt. Suppose PlayAt(1.15) throws. Today the second SetOut never runs, Console.Out remains the StringWriter of a test that is already over, and whatever later tests print in the same process goes into it. With the restore in a finally block, the same throw still fails the test, but the console is the original one again before the exception leaves the helper.

The second weakness is reach. In the held open sustain test the redirect begins only after PlayAt(1.0, "UpArrow"). The sixty open notes lie ahead of the sustain, so their tails are probably taken during the approach, and that is exactly the stretch nobody watches. If a frame on the way to 1.0 prints a line with "[exception]", it goes to the real console, the captured text lacks it, and DoesNotContain passes. Once both PlayAt calls sit inside the watched stretch, the same line is captured and the test fails, which is what its wording about an error leads one to expect.

The rock meter test has a similar gap. Its Step(1f / 3f) is one deliberately long frame in which a run of notes is missed at once, and the test then asserts ten missed notes and the state of the icons. An exception printed in that frame would go unnoticed as long as those values came out right. A frame that does so much work in one go is a good candidate for the check, so I watch that frame alone and leave the plays before it as they are.

I want one helper that takes an Action. A variant of PlayAt with a time and a key string would be the other obvious form, but it could not wrap Step, and it would have to repeat whatever default PlayAt uses for its keys. A delegate holds one call or several, and the calls inside it read the same as everywhere else in these tests. The helper can be static because the lambda carries the test instance with it.

The captured text should not vanish either. At present it lives only in the local log variable, so when PlayAt itself throws, anything printed before that is lost along with the best hint about the cause. Writing the text to the restored console in the finally block keeps it in both outcomes. The visible consequence is that output from the watched stretches now appears in the test run, after the stretch has ended instead of during it.

The assertion on the text comes after the finally block, so an exception thrown by the play is reported as itself and is not masked by the text check. In the held open sustain test the error check now comes before the assertion that the combo is 1. Both still have to hold, and if both would fail, the logged error is the more useful one to see first. The roll test keeps its stretch, PlayAt(0.9), and its count of 32 lanes.

No expected value changes, so what needs confirming is that the newly watched stretches are in fact clean: the approach and strum of the open sustain, and the long frame of the rock meter. If either prints an exception, that is a finding about the views and not a reason to narrow the check. The console is shared by the whole process, so tests running in parallel could still mix their output; that is already true today, and I leave it alone.

@@ -14,6 +14,25 @@
 	}
 
 	private static Color BodyColor(Component note) => note.transform.Find("Body").GetComponent<SpriteRenderer>().color;
+
+	// Runs a stretch of play and checks that no frame of it logged an exception. The console is
+	// given back, with the text logged meanwhile, even when the play itself throws.
+	private static void PlayWithoutErrors(Action play)
+	{
+		TextWriter console = Console.Out;
+		var log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			play();
+		}
+		finally
+		{
+			Console.SetOut(console);
+			console.Write(log.ToString());
+		}
+		Assert.DoesNotContain("[exception]", log.ToString());
+	}
 
 	// The five-fret player comes with its views: the notes ahead are placed down the highway in
 	// their lanes and the theme's colours; a hit note goes and lights its lane, a missed one passes
@@ -62,18 +81,16 @@
 			track.Append("  " + (500 + 6 * i) + " = N 7 3\n");
 		}
 		StartSong(track.ToString(), 3f);
-		PlayAt(1.0, "UpArrow");
-		TextWriter console = Console.Out;
-		var log = new StringWriter();
-		Console.SetOut(log);
-		PlayAt(1.15);
-		Console.SetOut(console);
+		PlayWithoutErrors(() =>
+		{
+			PlayAt(1.0, "UpArrow");
+			PlayAt(1.15);
+		});
 		Assert.Equal(1, Player.combo);
-		Assert.DoesNotContain("[exception]", log.ToString());
 	}
 
 	// The rock meter shows the icon of one band: a fall from the top band to the bottom one in one
-	// frame (a slow frame past a run of notes) leaves only the bottom band's.
+	// frame (a slow frame past a run of notes) leaves only the bottom band's, without an error.
 	[Fact]
 	public void TheRockMeterShowsOneBandsIcon()
 	{
@@ -86,7 +103,7 @@
 		HealthContainer rockMeter = Player.GetComponentInChildren<HealthContainer>();
 		Assert.True(rockMeter.HighIcon.activeSelf);
 		PlayAt(4.1);
-		StandIn.Engine.Step(1f / 3f);
+		PlayWithoutErrors(() => StandIn.Engine.Step(1f / 3f));
 		Assert.Equal(10, Player.Stats.notesMissed);
 		Assert.True(rockMeter.MidIcon.activeSelf);
 		Assert.False(rockMeter.HighIcon.activeSelf);
@@ -169,12 +186,7 @@
 		}
 		StandIn.Engine.Reset();
 		StartSong(rolls.ToString(), 2f, false, Chart.InstrumentType.Drums);
-		TextWriter console = Console.Out;
-		var log = new StringWriter();
-		Console.SetOut(log);
-		PlayAt(0.9);
-		Console.SetOut(console);
-		Assert.DoesNotContain("[exception]", log.ToString());
+		PlayWithoutErrors(() => PlayAt(0.9));
 		Assert.Equal(32, Shown<SpriteRenderer>().FindAll(lane => lane.sortingOrder == -1000).Count);
 	}
 
